A character part always copies its pivot's rotation exactly every frame, so a head riding a body jerks with every step of the body's rotation, and there is no way to soften that per prefab. Parts should be able to turn towards their pivot at a speed set in the inspector. Attaching to a new pivot should still line up at once. Leaving the speed at zero must keep today's exact copying.

Right now `LateUpdate` writes `RotationPivot.localRotation` straight into `rotationTr.localRotation` whenever a pivot is set. `CharacterCtrlFrame` points a head's `RotationPivot` at the body's `RotationTr`, so the head matches every frame of the body's rotation with no lag. That is correct, but it looks stiff. A designer who wants the head to trail the body slightly has no knob for it. `RotationPivot` is a plain auto-property, so nothing happens at the moment a pivot is assigned. The first copy only happens in the next `LateUpdate`.

I'll add a serialized float for the follow speed in degrees per second, next to the other private fields. In `LateUpdate`, when the speed is above zero, I'll use `Quaternion.RotateTowards` from the current local rotation to the pivot's, capped at speed times `Time.deltaTime`. Otherwise I keep the plain assignment. I prefer `RotateTowards` over a `Slerp` with a blend factor because it gives a real angular speed that is independent of frame rate and always reaches the target. A per-frame blend fraction would never quite arrive, and it would change feel with the frame rate. The field defaults to zero, and zero or less means exact copying, so existing prefabs behave exactly as they do now.

Easing brings one problem. A pooled part keeps whatever rotation it last had, because `OnPooled` only nulls the pivot, resets facing and sets the state to Idle. When `CharacterCtrlFrame` attaches a head to a different body, the head would visibly swing in from that stale angle. To avoid this, I'll turn `RotationPivot` into a property with a backing field, and assigning a non-null pivot will snap `rotationTr` to it at once. Easing then only applies to motion while the head stays attached. The getter and setter keep the same name and type, so `headRef.RotationPivot = ...` still compiles. Assigning null keeps working as a plain clear, as `OnPooled` needs. The snap checks that `rotationTr` is set, in case a pivot is assigned before `OnCreated` has filled it in. With speed zero, the snap writes the same value `LateUpdate` would write later that frame, so nothing visible changes. I also need to fix the file header comment and the `LateUpdate` summary, which both claim the rotation is always copied.

Here is an example. The pivot is at 30° about z, `rotationTr` is at 0°, and `deltaTime` is 0.1. Today, and with speed 0, the part reads 30° after this frame. With speed 90, it turns at most 9°, so it reads 9°, then 18° and 27°, and it settles at 30° on the fourth frame. If instead the pivot is assigned while the part sits at -40° and the pivot is at 10°, the part reads 10° immediately, whatever the speed.

A test should pin down three things. With zero speed, the part equals the pivot's rotation after one `LateUpdate`. With a positive speed, the angle moved in one frame is bounded by speed times delta time. Assigning a pivot aligns the rotation without waiting a frame.

@@ -1,6 +1,7 @@
 /*
  * A pooled character part that records an action state, flips its x scale to face right and copies
- * its pivot's local rotation onto its rotating transform each frame. The pool calls OnCreated
+ * its pivot's local rotation onto its rotating transform each frame, or turns towards it at a set
+ * speed. The pool calls OnCreated
  * once, then OnUnpooled and OnSpawned when it hands the part out and OnPooled when it takes it
  * back.
  */
@@ -34,6 +35,14 @@
     EState state;
     bool facingRight;
 
+    /// <summary>
+    /// How fast the rotating transform turns towards its pivot, in degrees per second; zero or
+    /// less copies the pivot's rotation exactly each frame.
+    /// </summary>
+    [SerializeField] private float rotationFollowSpeed;
+
+    Transform rotationPivot;
+
     public GameEvent<IPoolable<CharacterPartSpawnContext>> Recycle { get; set; }
     public bool IsSpawned { get; set; }
 
@@ -41,7 +50,23 @@
     public bool IsPlayer { get; set; }
     public Color Shade { get; set; }
     public bool Animate { get; set; }
-    public Transform RotationPivot { get; set; }
+
+    /// <summary>
+    /// Assigning a pivot snaps to its rotation at once, so a part moved onto a new pivot does not
+    /// swing in from the rotation it had before.
+    /// </summary>
+    public Transform RotationPivot
+    {
+        get { return rotationPivot; }
+        set
+        {
+            rotationPivot = value;
+            if (rotationPivot != null && rotationTr != null)
+            {
+                rotationTr.localRotation = rotationPivot.localRotation;
+            }
+        }
+    }
 
     public float Height
     {
@@ -166,13 +191,22 @@
     }
 
     /// <summary>
-    /// Running after the frame's Update keeps the copied rotation current for this frame.
+    /// Running after the frame's Update lets the part follow the rotation its pivot has this frame.
     /// </summary>
     void LateUpdate()
     {
         if (RotationPivot != null)
         {
-            rotationTr.localRotation = RotationPivot.localRotation;
+            Quaternion target = RotationPivot.localRotation;
+            if (rotationFollowSpeed > 0f)
+            {
+                rotationTr.localRotation = Quaternion.RotateTowards(
+                    rotationTr.localRotation, target, rotationFollowSpeed * Time.deltaTime);
+            }
+            else
+            {
+                rotationTr.localRotation = target;
+            }
         }
     }
 }
